On the guild member detail screen, a viewer with role 1 who opens their own entry loses only the expulsion button; appointment, dismissal and transfer stay usable on themselves. None of the four role actions should be available on one's own entry, since they are meant for other members.

Setup decides button availability in two separate checks. The first compares the viewer's own role with 1 and, when it differs, disables the appointment, dismissal, transfer and expulsion buttons together. The second compares the viewer's userId with the one in playerData and disables expulsion alone. The own-entry rule is therefore narrower than the role rule, and the gap shows for exactly one kind of viewer: the one with role 1 looking at themselves.

Take a viewer with role 1 and userId 100. Opening userId 100 skips the first block, and the second turns off only expulsionButton, so the other three keep whatever state they already have. The window hooks OnClickBtn to all four buttons, so a press there probably starts a role operation aimed at the viewer. With the new condition the same input disables all four. Opening userId 200 with role 1 still touches none of them, and a viewer with role 2 still loses all four on any entry.

I could add three more assignments to the second block, but then the same four lines would stand twice and could drift apart again, which is how this gap looks today. Both checks answer one question, whether this viewer may perform role actions on this player, so I put that question in a small helper and keep one block that disables the buttons. I don't assign true in the permitted case: Setup only ever switches these buttons off, and forcing them on could override a state the profile panel sets for its own reasons.

The comments about expulsion being the only restriction on one's own entry have to go with the old block. A test should pin three cases: role 1 on their own entry, role 1 on another member, and a role other than 1. The window also calls hunterProfile.Setup(true) itself, so it still has to be checked whether that call turns buttons back on; if it does, the existing role restriction is affected in the same way.

@@ -106,22 +106,14 @@
             hunterModel0.layerName = SimHunterUtil.GetCullingLayerName(0);
             hunterModel0.SetupHunterDetail(playerData.hunter);
 
-            // 自分の役職が1以外なら役職操作ボタンを無効にする.
-            if (SimParamManager.guildManager.playerGuildData.role != 1)
-            {
-                // All four role action buttons are disabled together. When the viewer's role is 1,
-                // the buttons keep the state left by hunterProfile_.Setup(true) in cmdCreate.
+            // 役職操作ができない相手なら役職操作ボタンを無効にする.
+            if (!canOperateRole_(playerData))
+            {
+                // All four role action buttons are disabled together. Otherwise the buttons keep
+                // the state left by hunterProfile_.Setup(true) in cmdCreate.
                 hunterProfile_.appointmentdButton.isEnable = false;
                 hunterProfile_.dismissalButton.isEnable = false;
                 hunterProfile_.transferButton.isEnable = false;
-                hunterProfile_.expulsionButton.isEnable = false;
-            }
-
-            // 自分自身は除名できない.
-            if (SimParamManager.jsonHome.userParam.userId == playerData.userId)
-            {
-                // This runs after the role check, so even a viewer with role 1 cannot use
-                // expulsion on their own entry.
                 hunterProfile_.expulsionButton.isEnable = false;
             }
 
@@ -135,6 +127,16 @@
             hunterProfile_.classType.text = SysTextData.GetText("guild_office_guild_detail_member_position", new string[] { SysTextData.GetText("guild_role_type_" + guildMemberData.role) });
         }
 
+        /// <summary>
+        /// 役職操作ができる相手か. 自分の役職が1で、かつ自分自身以外のときのみ可能.
+        /// </summary>
+        /// <param name="playerData">SimJsonPlayerData.</param>
+        private bool canOperateRole_(SimJsonPlayerData playerData)
+        {
+            return SimParamManager.guildManager.playerGuildData.role == 1
+                && SimParamManager.jsonHome.userParam.userId != playerData.userId;
+        }
+
         #endregion
 
         /// <summary>
